Rows in the owner-drawn list box do not fit their contents. The measure step computes a text size and then discards it, so every row keeps the default height. Items that use a larger font or a 16-pixel image are clipped or overlap their neighbours. The horizontal scrollbar is switched on, but its range never grows, so long lines cannot be scrolled into view. Each row should be sized for its own font and image, and the scroll range should follow the widest row. Callers who restyle items already in the box need a way to have the rows sized again.

The box runs in OwnerDrawVariable mode, so Windows asks for each row's size through OnMeasureItem and paints it through OnDrawItem. OnMeasureItem measures the item text into `sz`, constrained to `this.Width`, and then does nothing with the result. `e.ItemHeight` keeps the value the framework passed in, which is the control's default item height, and `e.ItemWidth` is never set. The draw side is richer than that. It can pick a per-item `ItemFont`, and when `ImageIdex >= 0` it puts an image at the left edge and shifts the text right by the image width. Those rows are painted inside a rectangle sized for plain text in the control font, so a bigger font or a 16x16 image spills past the row and into the next one.

The width has a similar problem. The constructor sets `HorizontalScrollbar = true`. For an owner-drawn list box the native control does not work out a scroll range from the item widths, and it scrolls only as far as `HorizontalExtent`. Nothing ever sets that, so it stays at zero and the scrollbar is useless. Setting `e.ItemWidth` alone would not fix this. The only thing that gives the scrollbar a range is raising `HorizontalExtent`.

My plan is to make measuring use the same inputs as drawing. I add small private helpers: `GetColorInfo` returns the `ColorInfoList` entry for an index or null past the end, `GetItemFont` picks `ItemFont` when there is one and a fallback font otherwise, and `GetImageSize` returns the image list's size for an item with a non-negative image index. OnMeasureItem measures the text with the item's own font and sets the height to the larger of the rounded-up text height and the image height. It sets the width to the image width plus the rounded-up text width, and raises `HorizontalExtent` whenever a row is wider than the current value. I drop the `this.Width` constraint, because DrawString is called with a point, so the text never wraps when painted. Measuring it wrapped would report a height for text that is never drawn.

OnDrawItem gets a rework so it reads from the same helpers, which keeps drawing and measuring from drifting apart. The two branches that differed only in `item.ItemFont == null` collapse into one DrawString call with `GetItemFont(item, e.Font)`. The image branch now only draws the image and moves the text's left position by `Imglist.ImageSize.Width`. The output does not change. No entry still means `OrgForecolor` and `e.Font`. An entry without an image draws at `e.Bounds.Left` in its own font or `e.Font`. An entry with an image draws the image at the left edge and the text right after it. If `Imglist` is null for an image item, `Imglist.Draw` still throws inside the existing try, that row's content is skipped as before, and `base.OnDrawItem` still runs in the finally.

Measuring has no try block, so `GetImageSize` returns `Size.Empty` when `Imglist` is null instead of throwing from inside a window message. A row measured that way leaves no room for an image that cannot be drawn anyway. OnMeasureItem also checks that `e.Index` falls within `Items` before reading it. Windows keeps variable row heights in a byte, so I clamp the height to 255. A value above that would wrap around to a tiny row.

I considered computing the extent by scanning every item on each measure call. That costs quadratic work while items are added one by one. Keeping a running maximum is cheap, but it only ever grows, so it goes stale when wide items are removed or when `ColorInfoList` changes after the items went in. Rows are measured only when they are inserted, so a changed entry would also keep its old height. To handle both cases I add a public `RemeasureItems`. It resets `HorizontalExtent` to zero and calls the list box's protected `RefreshItems`, which re-inserts the items, so each row is measured again and the extent is rebuilt from the items that remain. Callers have to know this method by name. Other ways of re-measuring, such as recreating the handle or hooking the items collection, would need much more machinery for the same result.

Here is one example. A box 200 pixels wide holds an item whose `ColorInfoList` entry has `ImageIdex` 0, the shared image list uses 16x16 images, and the text measures 300 by 13 pixels in its font. Today the row stays at the default height. The image is drawn starting at the row's top and runs 16 pixels down, past a row sized for the control font, and the extent stays at 0, so the text that runs past the right edge cannot be reached. With the new lines the row height is max(13, 16) = 16, the row width is 16 + 300 = 316, and `HorizontalExtent` becomes 316, so the scrollbar can scroll the whole line into view.

A second example is an item past the end of `ColorInfoList`, with text that measures 40 by 13 in the control font. It gets a height of 13 and a width of 40, which leaves the extent alone if something wider is already there. It is still painted in black with `e.Font` at the left edge, exactly as now.

The file header and the constructor comment have to change. The header should say that rows are sized to fit their font and image, that the scroll range follows the widest row, and that the shared image list must be set before image items are added and not only before they are painted, since measuring now reads its size. It should also point to `RemeasureItems` for restyled items. Nothing public is renamed. `ColorInfoList`, `Imglist` and the constructor keep their shapes, so existing callers compile and behave the same except for the taller rows and the working scrollbar.

A test should pin down several cases: an image item's measured height is at least the image height, an item with a large `ItemFont` gets a taller row than one in the control font, and `HorizontalExtent` equals the widest measured row including the image offset. It should also check that after the widest item is removed and `RemeasureItems` runs, the extent shrinks to the next widest row, and that an image item with no image list set measures as text only without throwing.

@@ -3,7 +3,11 @@
  * ColorInfoList, matched by index. Entry i of ColorInfoList styles Items[i]; items past the end of
  * that list are drawn in black with the control font. Images come from one static ImageList that
  * every instance shares, so it must be set before any item with a non-negative image index is
- * painted.
+ * added or painted.
+ * Each row is measured with the same font and image it is drawn with, so it is tall enough for
+ * both, and the horizontal scroll range follows the widest row measured so far. After changing
+ * ColorInfoList for items already in the box, call RemeasureItems so the rows are sized again and
+ * the scroll range is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
         public MyListBox()
         {
             // OwnerDrawVariable makes the framework call OnMeasureItem and OnDrawItem for each
-            // item.
+            // item. The horizontal scrollbar only gets a range through HorizontalExtent, which
+            // OnMeasureItem raises to the widest row.
             DrawMode = DrawMode.OwnerDrawVariable;
             HorizontalScrollbar = true;
         }
@@ -30,6 +35,32 @@
 
         private Brush OrgBkcolor = Brushes.White;
         private Brush OrgForecolor = Brushes.Black;
+
+        /// <summary>
+        /// ColorInfoListを変更した後に呼ぶと、各アイテムの高さと横スクロール幅を計り直す
+        /// </summary>
+        public void RemeasureItems()
+        {
+            HorizontalExtent = 0;
+            // Re-inserting the items makes the framework call OnMeasureItem for each of them.
+            RefreshItems();
+        }
+
+        private ListBase GetColorInfo(int index)
+        {
+            return index >= 0 && index < ColorInfoList.Count ? ColorInfoList[index] : null;
+        }
+
+        private Font GetItemFont(ListBase item, Font fallback)
+        {
+            return (item == null || item.ItemFont == null) ? fallback : item.ItemFont;
+        }
+
+        private Size GetImageSize(ListBase item)
+        {
+            if (item == null || item.ImageIdex < 0 || Imglist == null) return Size.Empty;
+            return Imglist.ImageSize;
+        }
 
         #region implement
         #region Event
@@ -42,34 +73,23 @@
             if (e.Index == -1) return;
             try
             {
-                var item = e.Index < ColorInfoList.Count ? ColorInfoList[e.Index] : null;
+                var item = GetColorInfo(e.Index);
                 var str = Items[e.Index].ToString();
-                Size ss;
                 if (item == null)
                 {
                     e.Graphics.DrawString(str, e.Font, OrgForecolor, e.Bounds.Left, e.Bounds.Top);
                 }
-                else if (item.ImageIdex >= 0)
+                else
                 {
-                    // Text starts right after the image; with 16x16 images it is drawn 16 pixels
-                    // right of the item's left edge.
-                    ss = Imglist.ImageSize;
-                    Imglist.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIdex);
-                    if (item.ItemFont == null)
-                        e.Graphics.DrawString(str, e.Font, item.ItemForeColor, e.Bounds.Left + ss.Width + 0, e.Bounds.Top);
-                    else
-                        e.Graphics.DrawString(str, item.ItemFont, item.ItemForeColor, e.Bounds.Left + ss.Width + 0, e.Bounds.Top);
-                }
-                else//画像無の場合
-                {
-                    if (item.ItemFont == null)
+                    var left = e.Bounds.Left;
+                    if (item.ImageIdex >= 0)
                     {
-                        e.Graphics.DrawString(str, e.Font, item.ItemForeColor, e.Bounds.Left, e.Bounds.Top);
+                        // Text starts right after the image; with 16x16 images it is drawn 16
+                        // pixels right of the item's left edge.
+                        Imglist.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIdex);
+                        left += Imglist.ImageSize.Width;
                     }
-                    else
-                    {
-                        e.Graphics.DrawString(str, item.ItemFont, item.ItemForeColor, e.Bounds.Left, e.Bounds.Top);
-                    }
+                    e.Graphics.DrawString(str, GetItemFont(item, e.Font), item.ItemForeColor, left, e.Bounds.Top);
                 }
             }
             catch (Exception) { }
@@ -82,8 +102,19 @@
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            var g = e.Graphics;
-            SizeF sz = g.MeasureString(Items[e.Index].ToString(), Font, this.Width);
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                // Measure with the same font and image offset that OnDrawItem uses. The text is
+                // drawn at a point and never wraps, so it is measured without a width limit.
+                var item = GetColorInfo(e.Index);
+                var image = GetImageSize(item);
+                SizeF sz = e.Graphics.MeasureString(Items[e.Index].ToString(), GetItemFont(item, Font));
+                // Windows keeps variable row heights in a byte.
+                e.ItemHeight = Math.Min(255, Math.Max((int)Math.Ceiling(sz.Height), image.Height));
+                e.ItemWidth = image.Width + (int)Math.Ceiling(sz.Width);
+                if (e.ItemWidth > HorizontalExtent)
+                    HorizontalExtent = e.ItemWidth;
+            }
             base.OnMeasureItem(e);
         }
         #endregion
